The first request for a dashboard cache database only works if the configured data folder already exists. On a fresh installation, or after someone clears the folder away, the request fails with a DirectoryNotFoundException, even though creating a missing cache is exactly what these connection methods are for.

Asking for any of the five cache connections should succeed when the folder is missing. The folder, including any missing parent folders, should be created along with the database file and its schema. Nothing should change when the folder is already there, and a path that consists only of a file name must keep working.

Each connection method follows the same pattern. It tests File.Exists on its path, and when the file is missing it calls SQLiteConnection.CreateFile and then builds the schema. File.Exists returns false both when the file is missing and when the folder above it is missing, so the two situations enter the same branch. CreateFile can only handle the first of them: it creates a file, not the directories leading to it. With no folder, the method throws before any table is created.

Take a configured folder of D:\Dash\Cache and a services database named services.db, where D:\Dash exists but Cache does not. TopServicesDbFile gives D:\Dash\Cache\services.db, File.Exists returns false, and CreateFile throws a DirectoryNotFoundException. Once the folder is handled, the same request first creates D:\Dash\Cache, then the empty file, then goes on to CreateTableTopServices as it does today, and the caller receives its unopened connection. If D:\Dash were missing as well, the result would be the same, because Directory.CreateDirectory creates every missing level in one call.

I put this into one private helper, CreateDatabaseFile, which takes the path, makes sure its folder exists and then calls SQLiteConnection.CreateFile. The five creation branches call it in place of CreateFile. Writing the directory call out in each branch would be the smaller idea, but it would repeat the empty-folder check five times and make it easy for one cache to drift from the others. Creating the folder in the path properties would be worse: reading a path would then touch the disk, and CriticalEventRepository, NetFilteringRepository and TopServicesRepository read those paths simply to ask whether a file exists.

The helper derives the folder from the path it receives with Path.GetDirectoryName, rather than reading the configured folder again. That matters for the monitoring database, whose path is computed once when the type is first used, while the others are rebuilt on every access. Working from the path guarantees that the folder being created is the one the file is about to go into, whatever the configuration says by then.

One edge case needs its own check. For a bare file name such as monitoring.db, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory throws an ArgumentException on an empty string. CreateFile accepts such a name today and puts the file in the current directory, so an unconditional directory call would break something that works. The helper therefore skips the directory step when the folder part is null or empty and goes straight to CreateFile.

The order inside the branches has to stay as it is. CreateTableCriticalEvents calls back into SimpleCriticalEventsDbConnection, and that ends only because the file already exists by then. The helper returns after the file is made, so the second call finds it and hands back a connection. The comment that explains this names CreateFile as the step that runs first, so it should name the helper instead, and the summary at the top of the file should mention the folder too.

There is a trade-off. A mistyped folder setting currently shows up as an exception, whereas afterwards the mistyped folder is simply created, provided the process may do so. I accept that, since these are cache files the code already creates on its own, and a missing folder is a normal state on a new machine. A drive that does not exist or a location without write permission still raises an exception. An existing folder is left alone, because Directory.CreateDirectory does nothing in that case, and an existing file never reaches the helper at all.

A test should point the data folder at a path with two missing levels, request each of the five connections, and check that the file exists and its table can be queried. The monitoring path is fixed at first use, so the configuration has to be set before the type is touched. A second request should leave the existing rows in place.

@@ -1,7 +1,8 @@
 /*
  * Resolves the paths of five SQLite cache files under the configured dashboard data folder and
- * hands out unopened connections to them, creating the file and its schema the first time one is
- * requested. Callers open and dispose each returned connection. The monitoring path is computed
+ * hands out unopened connections to them. The first request for a missing file creates its folder
+ * if that is missing too, then the file and its schema. Callers open and dispose each returned
+ * connection. The monitoring path is computed
  * once when the type is first used, while the other four are rebuilt from configuration on every
  * access. Creation depends on the file alone, so a file that exists without its table is left as
  * is.
@@ -48,7 +49,24 @@
             }
         }
         /// <summary>
-        /// CreateFile runs before CreateTableCriticalEvents, so when that method calls back into
+        /// Creates an empty database file, after creating the folder that holds it and any missing
+        /// parent folders. The folder is taken from the path itself, so it is always the one the
+        /// file is about to be written to.
+        /// </summary>
+        private static void CreateDatabaseFile(string dbFilePath)
+        {
+            string folder = Path.GetDirectoryName(dbFilePath);
+            // A bare file name has no folder part, and CreateDirectory rejects an empty path.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+            }
+            SQLiteConnection.CreateFile(dbFilePath);
+        }
+
+        /// <summary>
+        /// CreateDatabaseFile runs before CreateTableCriticalEvents, so when that method calls back into
         /// this one the file already exists and a connection is returned instead of recursing
         /// again. The three methods below rely on the same order.
         /// </summary>
@@ -56,7 +74,7 @@
         {
             if (!File.Exists(CriticalEventsDbFile))
             {
-                SQLiteConnection.CreateFile(CriticalEventsDbFile);
+                CreateDatabaseFile(CriticalEventsDbFile);
                 CreateTableCriticalEvents();
             }
             // The connection is returned closed; each caller opens it.
@@ -67,7 +85,7 @@
         {
             if (!File.Exists(LogonDbFile))
             {
-                SQLiteConnection.CreateFile(LogonDbFile);
+                CreateDatabaseFile(LogonDbFile);
                 CreateTableLogons();
             }
             return new SQLiteConnection("Data Source=" + LogonDbFile + ";PRAGMA journal_mode=WAL;");
@@ -77,7 +95,7 @@
         {
             if (!File.Exists(NetFilteringDbFile))
             {
-                SQLiteConnection.CreateFile(NetFilteringDbFile);
+                CreateDatabaseFile(NetFilteringDbFile);
                 CreateTableNetFiltering();
             }
             return new SQLiteConnection("Data Source=" + NetFilteringDbFile + ";PRAGMA journal_mode=WAL;");
@@ -87,7 +105,7 @@
         {
             if (!File.Exists(TopServicesDbFile))
             {
-                SQLiteConnection.CreateFile(TopServicesDbFile);
+                CreateDatabaseFile(TopServicesDbFile);
                 CreateTableTopServices();
             }
             return new SQLiteConnection("Data Source=" + TopServicesDbFile + ";PRAGMA journal_mode=WAL;");
@@ -178,7 +196,7 @@
             string dbFilePath = MonitoringDbFile;
             if (!File.Exists(dbFilePath))
             {
-                SQLiteConnection.CreateFile(dbFilePath);
+                CreateDatabaseFile(dbFilePath);
                 using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + dbFilePath))
                 {
                     connection.Open();
